The checkout statistics depend on `RoundCalculations.CheckOutFailure`, which counts missed darts at a finishable rest, and the round's special combinations depend on `FindIn`. When a count or combination looks wrong there is no trace of how it was reached: which points each dart was worth, which rest was judged finishable, and why a dart was or was not counted. I would like both routines to explain their decisions in the debug output while developing, without changing any result or slowing release builds. That way odd counts, such as after an overshoot, can be traced back to the dart that caused them.

`CheckOutFailure` walks over the three entries of `dartsScores`. It turns each entry into points, doubling a "D" prefix, tripling a "T" prefix and treating "-" as zero. It then asks `CheckOutPossible` whether the rest before that dart could be finished. If it could, the dart counts as a failure unless it is a double (or a treble under master out) that brings the rest to exactly zero, in which case the loop breaks. The method returns only the final count. All the decisions along the way, including the rest before each dart, the points and the branch taken, are gone once it returns. `FindIn` is the same: it builds a colon-delimited string, strips the three patterns and returns whether nothing is left, but the leftover is thrown away.

That matters because the counting has subtleties that are hard to follow from the outside. Take a rest of 40 and darts "D10", "D20", "-". The first dart is worth 20. Because 40 is finishable and the dart is a double, but 40 - 20 is not zero, it counts as failure one and the rest becomes 20. The second dart is worth 40, the rest 20 is finishable, 20 - 40 is not zero, so that is failure two and the rest becomes -20. For the third dart, "-", `CheckOutPossible(-20, …)` returns true, because -20 is at most 40 and even. "-" is not a double, so the method counts failure three and returns 3. Whether that is intended or not, nobody can see it happen today. The result shows up as an added value in `checkOutFailureCounter` and in a comparison with zero in the round code.

A second example is a rest of 32 and darts "16", "D8", "-". The first dart is a single at a finishable rest, so it counts as failure one and the rest drops to 16. The second dart, D8, is 16 points and a double, 16 - 16 is zero, so the loop breaks and the method returns 1. This result looks correct, but confirming it today needs a debugger.

I will use `System.Diagnostics.Debug.WriteLine` with a category string and not `Trace`. The file has no logger and calls nothing logging-related, so the choice is between the two standard-library facilities. `Debug` calls are compiled out of release builds. That matters here because the round code calls `FindIn` about ten times per round, each with a different combination, and `CheckOutFailure` twice. Tracing that in production would be noise and cost, while during development it is exactly what is wanted. A private constant `LogCategory` holds the category so that all messages from this class can be filtered together. Messages are in German to match the existing comments.

Inside `CheckOutFailure` the diagnostics go at the decision points. At entry I log the incoming rest, the darts joined into one line and the current `MasterOut` setting. After the points are computed I log, for each dart, its number (i + 1), the raw entry, the resulting points and the rest before it. In the finishable branch I log either the successful checkout just before the `break` or the failed attempt together with the running failure number. For that I change the bare `if … break;` into a braced block, which keeps the behaviour identical. For the non-double case I log a separate message, so a single thrown at a finishable rest can be told apart from a missed double. I add an `else` to the outer `if` that only logs that the rest was not directly finishable. At the end I log the count. I deliberately do not log a final rest there, because after a `break` `totalScore` still holds the rest before the finishing dart and would mislead.

In `FindIn` I keep the string building and replacements exactly as they are. The only change is that the comparison result is stored in a local, logged along with the three patterns, the darts and the leftover string, and then returned. The leftover is the most useful piece, because it shows at a glance which dart stopped a combination from matching.

For edge cases, `string.Join` copes with the whole array regardless of its length, so the log never indexes beyond what the existing code already reads. Evaluating `string.Format` with the `Debug` call only happens in debug builds, since the whole call, arguments included, is conditional. `BaseSettings.Go().MasterOut` is already called repeatedly in the loop, so one more read at entry adds no new dependency. The return values, the parsing and any `FormatException` from `int.Parse` on a bad entry are unchanged, and the log line for a dart comes after parsing, so a bad entry fails exactly as before.

Nothing else in the program has to change. Callers in the round code keep calling both methods with the same arguments and get the same values. The only new import is `System.Diagnostics`, and the new constant is private.

A test should pin down that the results are unchanged for the two examples above, 3 for a rest of 40 with "D10", "D20", "-" and 1 for a rest of 32 with "16", "D8", "-", and that `FindIn("20","5","1", …)` is still true for "1", "20", "5" and also true for "1", "20", "20". A test attaching a listener in a debug build could also check that the "checkt Rest 16 aus" line appears for the second example.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using dartOmat501.Logic;
 
 namespace dartOmat501.Player
@@ -5,11 +6,18 @@
     internal class RoundCalculations
     {
         /// <summary>
+        /// Kategorie für die Debug-Ausgaben dieser Klasse
+        /// </summary>
+        private const string LogCategory = "RoundCalculations";
+
+        /// <summary>
         /// Ermittelt anhand des Aufgebliebenen Restes ob noch checkout möglich ist, sollte das nicht der Fall sein kann somit herausgefunden werden bis zu welchenm Dart man zugeschlagen hat
         /// </summary>
         /// <param name="totalScore">Der vorihge Score</param>
         public static int CheckOutFailure(string[] dartsScores, int totalScore)
         {
+            Debug.WriteLine(string.Format("CheckOutFailure: Start mit Rest {0}, Darts [{1}], MasterOut {2}",
+                totalScore, string.Join(", ", dartsScores), BaseSettings.Go().MasterOut), LogCategory);
             int dartCounter = 0;
             for (int i = 0; i < 3; i++)
             {
@@ -27,22 +35,38 @@
                     }
                 }
 
+                Debug.WriteLine(string.Format("CheckOutFailure: Dart {0} = '{1}' ergibt {2} Punkte bei Rest {3}",
+                    i + 1, dartsScores[i], currentPoints, totalScore), LogCategory);
+
                 if (CheckOutPossible(totalScore, BaseSettings.Go().MasterOut))
                 {
                     if (dartsScores[i].StartsWith("D") || (BaseSettings.Go().MasterOut && dartsScores[i].StartsWith("T")))
                     {
                         if (totalScore - currentPoints == 0)
+                        {
+                            Debug.WriteLine(string.Format("CheckOutFailure: Dart {0} checkt Rest {1} aus", i + 1, totalScore), LogCategory);
                             break;
+                        }
 
                         dartCounter++;
+                        Debug.WriteLine(string.Format("CheckOutFailure: Dart {0} verfehlt Checkout auf Rest {1} (Fehlwurf {2})",
+                            i + 1, totalScore, dartCounter), LogCategory);
                     }
                     else
                     {
                         dartCounter++;
+                        Debug.WriteLine(string.Format("CheckOutFailure: Dart {0} ist kein gültiger Auswurf-Dart, Checkout auf Rest {1} verpasst (Fehlwurf {2})",
+                            i + 1, totalScore, dartCounter), LogCategory);
                     }
+                }
+                else
+                {
+                    Debug.WriteLine(string.Format("CheckOutFailure: Rest {0} vor Dart {1} ist nicht direkt checkbar", totalScore, i + 1), LogCategory);
                 }
                 totalScore -= currentPoints;
             }
+
+            Debug.WriteLine(string.Format("CheckOutFailure: Ergebnis {0} Fehlwürfe", dartCounter), LogCategory);
             return dartCounter;
         }
 
@@ -77,7 +101,10 @@
             value = value.Replace(":" + num1 + ":", string.Empty)
                 .Replace(":" + num2 + ":", string.Empty)
                 .Replace(":" + num3 + ":", string.Empty);
-            return value.Equals(string.Empty);
+            bool found = value.Equals(string.Empty);
+            Debug.WriteLine(string.Format("FindIn: [{0}, {1}, {2}] in [{3}] -> {4}, Rest '{5}'",
+                num1, num2, num3, string.Join(", ", dartsScores), found, value), LogCategory);
+            return found;
         }
     }
 }
